A mall offer whose personal or total quota is used up looks the same as one that can still be bought. The count reads zero in the usual colour, the price stays bright green, and a click still opens the yes/no box and sends a buy request on yes. Players should see at a glance that nothing is left: the count and the current price should turn grey, and a click should neither ask for confirmation nor send a purchase. Offers without a quota, or with some left, must look and behave as they do today.

The quota code already knows how many purchases remain, but it only uses that number as text. For limit flag 1 it formats a personal quota and for flag 2 a total quota, always with the same "[DA8B01]" prefix. Nothing remembers that the number was zero, so neither the price nor the click handler can react to it.

The consequence shows up on click. OnClick goes straight to a yes/no box naming the item, and EnsureBuy checks only that the answer is yes before it sets CurrentItem and calls BuyMall. A player with nothing left is therefore asked to confirm a purchase that the server probably refuses. The view has the information to prevent that round trip, so the view is the right place to use it.

The delicate part is which count to trust. The label is first written from the item's own m_dwLeftCnt, and then the first LimitItems entry with the same mall id and item id overwrites it. A check on the item's own count alone would contradict the label whenever such an entry disagrees about whether anything is left. I want the sold-out state to follow exactly the count that ends up on screen, so I tie the decision to the act of drawing the count.

That is why I put the drawing in one small method, ShowQuota, which receives the remaining count and both limits, sets _soldOut, picks the colour and writes the text. The two existing cases differ only in the text key and in which limit they print, and their loops are otherwise the same. Merging them means the rule is written once, not at four assignments, where one could easily be missed. The limit flag still chooses between mall_personquota with the personal limit and mall_allquota with the total limit.

Take a personal quota of 5 with 0 left and no matching LimitItems entry. Today the label is "[DA8B01]" followed by the localized text for 0 and 5, the price is prefixed "[48DD22]", and a click opens the box. With the new behaviour the same localized text follows "[808080]", the price carries "[808080]" too, and the click returns before any box appears. With 2 left out of 5, _soldOut is false, both prefixes are the present ones, and the box opens as before.

The override case matters just as much. Suppose the item itself says 3 left but the matching entry says 0. The first call to ShowQuota leaves _soldOut false, then the call for the entry sets it to true, so the grey zero and the blocked click agree. In the reverse situation, 0 on the item and 3 in the entry, the second call clears the state again and the offer stays buyable. Since the method returns at the first match, later entries cannot disturb the result.

State must not leak from one offer to the next. The mall panel holds an array of four of these views, and a view is probably refilled with different items as the player moves through the mall. QuotaBuy therefore clears _soldOut before it looks at the limit flag. An offer with flag 0, or with a flag the switch does not know, ends up purchasable whatever the view showed before. I treat a count of zero or below as used up, so an unexpected negative number does not reopen the purchase.

For the price I change only the colour prefix inside SwitchMoneyType. The coin and diamond texts, and the number passed in, remain as they are, and a money type other than 0 or 1 still leaves the label's previous text alone. This does rely on the quota being evaluated before the price during a redraw, an order that is worth confirming when the change goes in. A later redraw of the price alone reads the stored state and so keeps the grey.

I considered a dedicated sold-out message or badge. A message needs a new localized string, and a badge needs an object wired into the panel's prefab, and neither can be supplied from this class alone. Without them a player could see a raw key or nothing at all. Grey text needs no new resources and fits the colour prefixes the labels already use. The cost is that a click on a used-up offer is silent, which I accept because the grey count beside it explains why.

EnsureBuy also needs the check, not just OnClick. The manager calls RefreshItem on its current item, so a view can probably be redrawn while a confirmation box is still open, and the quota may have run out by then. Answering yes at that point should not register the view or send a request. The comment there says that any answer other than yes does nothing, which stops being the full truth, so it has to mention the empty quota. The file's opening summary and the OnClick summary need the same correction.

On types, the counts and limits come from a protocol structure, and I let ShowQuota take them as long values. Both signed and unsigned 32-bit counts convert to that without a cast, and the plain number should print the same way in the localized text. The new method and field stay private, and no public member changes, so the manager and the panel keep using the view exactly as they do now.

Tests should pin the agreement between label and click: flags 1 and 2 with a count of 0 and of 1, each with and without a matching entry that says the opposite. They should also refill a view from a used-up offer to one with flag 0 and expect the green price and the box to come back. A final case opens the box with 1 left, redraws with 0, answers yes, and expects no call to BuyMall. It also remains to be checked that the item's own count is filled in whenever no matching entry exists, since a zero there now blocks the purchase as well as being displayed.

@@ -1,7 +1,8 @@
 /*
  * Displays one mall offer and handles its purchase. Reset fills the name, description, quota, hot
  * marker, rebate and price labels from a MallItem, then builds a pack object for the icon cell. A
- * click asks for confirmation. On yes, it registers this view as the manager's current item and
+ * click asks for confirmation, unless the quota of the item is used up: then the count and the real
+ * price are grey and a click does nothing. On yes, it registers this view as the manager's current item and
  * then asks the manager to buy. Update drives the discount countdown. When the countdown ends,
  * Update clears the discount flag on the item, redraws the price and hot marker, and tells the
  * manager.
@@ -43,6 +44,17 @@
 
     float _lastUIUpdateTime;
 
+    /// <summary>
+    /// Colour prefix for the count and the real price when the quota is used up.
+    /// </summary>
+    const string SoldOutColor = "[808080]";
+
+    /// <summary>
+    /// True when the count drawn last by QuotaBuy had nothing left. Always false for an item
+    /// without a quota.
+    /// </summary>
+    bool _soldOut;
+
     public MallCell Cell;
 
     MallItem _item;
@@ -118,41 +130,52 @@
     /// Limit flag 0 clears the quota label, flag 1 shows a personal quota and flag 2 shows a total
     /// quota. For flags 1 and 2, the label is first set from the item's own counts. The first
     /// LimitItems entry with the same mall id and item id then overwrites it. Any other flag leaves
-    /// the label unchanged.
+    /// the label unchanged. The count drawn last also decides whether the item is sold out.
     /// </summary>
     void QuotaBuy()
     {
+        // The view may have shown a sold out item before.
+        _soldOut = false;
+
         switch(_item.m_dwLimitFlag)
         { 
             case 0:
                 CountLabel.text = string.Empty;
                 break;
             case 1:
-                CountLabel.text = "[DA8B01]" + string.Format(Localization.GetString("mall_personquota"),_item.m_dwLeftCnt , _item.m_dwPesonLimit);
+            case 2:
+                ShowQuota(_item.m_dwLeftCnt, _item.m_dwPesonLimit, _item.m_dwTotalLimit);
                 for(int i = 0; i < Assets.Core.Module<MallManager>.Instance.LimitItems.Count; i ++)
                 {
                     if(Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwMallId == _item.m_dwMallId
                         && Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwItemId == _item.m_dwItemId)
                     {
-                        CountLabel.text = "[DA8B01]" + string.Format(Localization.GetString("mall_personquota"), Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwLeftCnt, 
-                                                                                                                    Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwPesonLimit);
+                        ShowQuota(Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwLeftCnt,
+                                  Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwPesonLimit,
+                                  Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwTotalLimit);
                         return;
                     }
                 }
                 break;
-            case 2:
-                CountLabel.text = "[DA8B01]" + string.Format(Localization.GetString("mall_allquota"), _item.m_dwLeftCnt, _item.m_dwTotalLimit);
-                for(int i = 0; i < Assets.Core.Module<MallManager>.Instance.LimitItems.Count; i ++)
-                {
-                    if(Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwMallId == _item.m_dwMallId
-                        && Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwItemId == _item.m_dwItemId)
-                    {
-                        CountLabel.text = "[DA8B01]" + string.Format(Localization.GetString("mall_allquota"), Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwLeftCnt,
-                                                                                                                    Assets.Core.Module<MallManager>.Instance.LimitItems[i].m_dwTotalLimit);
-                        return;
-                    }
-                }
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the count against the personal limit for limit flag 1 and against the total limit
+    /// for flag 2. A count of zero or less marks the item as sold out and turns the label grey.
+    /// </summary>
+    void ShowQuota(long left, long personLimit, long totalLimit)
+    {
+        _soldOut = left <= 0;
+        string color = _soldOut ? SoldOutColor : "[DA8B01]";
+
+        if(_item.m_dwLimitFlag == 1)
+        {
+            CountLabel.text = color + string.Format(Localization.GetString("mall_personquota"), left, personLimit);
+        }
+        else
+        {
+            CountLabel.text = color + string.Format(Localization.GetString("mall_allquota"), left, totalLimit);
         }
     }
 
@@ -174,17 +197,19 @@
 
     /// <summary>
     /// Money type 0 formats the price as coin and 1 as diamond. Any other type leaves the label's
-    /// previous text.
+    /// previous text. The price is green, or grey when the item is sold out.
     /// </summary>
     void SwitchMoneyType(UILabel label, int price)
     {
+        string color = _soldOut ? SoldOutColor : "[48DD22]";
+
         switch(_item.m_dwMoneyType)
         { 
             case 0:
-                label.text = "[48DD22]" + string.Format(Localization.GetString("mall_coin"), price);
+                label.text = color + string.Format(Localization.GetString("mall_coin"), price);
                 break;
             case 1:
-                label.text = "[48DD22]" + string.Format(Localization.GetString("mall_diamond"), price);
+                label.text = color + string.Format(Localization.GetString("mall_diamond"), price);
                 break;
         }
     }
@@ -213,18 +238,24 @@
 
     /// <summary>
     /// The UI event system calls this on click. It opens a yes/no box naming the item, and
-    /// EnsureBuy receives the answer.
+    /// EnsureBuy receives the answer. A sold out item opens no box.
     /// </summary>
     void OnClick()
     {
+        if(_soldOut)
+        {
+            return;
+        }
+
         UIMsgCenter.MsgBox(string.Format(Localization.GetString("mall_buy"), WelnoRio.ConvertToString(_item.m_szItemName)), UIMsgBox.ButtonType.YESNO, EnsureBuy);
     }
 
     void EnsureBuy(UIMsgBox.Result result)
     {
         // CurrentItem is set before BuyMall, so it already points at this view when the buy
-        // request is made. Any answer other than yes does nothing.
-        if(result.ResultID == UIMsgBox.ResultID.YES)
+        // request is made. Any answer other than yes does nothing. The quota is checked again,
+        // because the view may have been redrawn while the box was open.
+        if(result.ResultID == UIMsgBox.ResultID.YES && !_soldOut)
         {
             Assets.Core.Module<MallManager>.Instance.CurrentItem = this;
             Assets.Core.Module<MallManager>.Instance.BuyMall(_item);
